Open navmesh edges act as perfectly elastic walls. An actor that hits one leaves with exactly the speed it arrived with, mirrored, and nothing is told about the impact. A heavy crate therefore rebounds as hard as a ball. Nothing can make an actor slide along a wall, slow down against it, or play a sound or effect when it hits one.

Physics actors need to control how bouncy and how grippy walls are, and subclasses need to react to each wall hit. Actors that keep the defaults must move exactly as they do today.

The wall response lives inside the escape loop of PreCollision. When the crossed edge has no neighbour, the code pins the translation back onto the triangle plus GroundClearance along the normal. On the first such hit in a row it replaces Velocity with Vector3.Reflect(Velocity, NavmeshTriangle.Tangents[Escaped]). A second consecutive wall hit, with no new triangle in between, only pins the position and breaks out of the loop.

Vector3.Reflect mirrors the component of the velocity that lies along the vector it is given and leaves the rest alone. So Tangents[Escaped] serves as the mirror normal of that edge, and it is probably unit length, since Reflect assumes that. The result is a fully elastic bounce: the speed into the wall comes back at full strength and the speed along the wall is untouched. There is no way to lose energy at a wall, and the hit is invisible to anything outside the loop.

The class already exposes its tuning as protected floats, Drag, GroundClearance and Stabilize, which subclasses set. The natural fit is two more of the same kind. Restitution is the fraction of the speed into the edge that comes back out, and WallFriction is the fraction of the speed along the edge that is lost on impact. The defaults are 1 and 0, which describe the current mirror exactly.

Subclasses already customise this class through virtual hooks such as SetNavmeshTriangle, so a protected virtual OnWallHit with an empty body is the consistent way to report impacts. It receives the edge index and the velocity as it was before the bounce. A subclass can then work out the impact strength itself, against Tangents or any other data it wants.

I move the response into a small private method, BounceOffEdge. The loop stays readable, and the decomposition does not sit in the middle of the triangle walk. The method keeps the original Vector3.Reflect call as the result whenever Restitution is 1 and WallFriction is 0. Only when either is changed does it normalise Tangents[edge] and split the velocity in two. The part along that vector is scaled by the negated restitution. The remainder is scaled by one minus the friction, and it lies mostly along the edge because the NORMAL step already took out the velocity's component along the triangle normal. Keeping the exact old call on the default path means that every existing actor, including subclasses such as ActorPhysicsModel that never touch these fields, keeps bit-identical velocities. That holds even if some Tangents vector is not exactly unit length.

One alternative the code suggests is to scale the whole reflected vector, as Drag scales the whole velocity. That cannot separate bounce from slide: a restitution of 0 would stop the actor dead instead of letting it slide along the wall, and sliding is the most useful non-default setting. Another is to change what happens on the second wall hit in a row, but that branch exists to end the loop in corners, and I leave it alone. It pins the position and breaks without changing Velocity, and so it does not call the hook either. The hook fires once for each velocity response, not for each pin.

Take an example where the velocity at the moment of the hit is (3, 0, 4) and Tangents[Escaped] is (0, 0, 1). Today the result is (3, 0, -4). With the defaults, BounceOffEdge takes the Reflect path and still gives (3, 0, -4). With Restitution 0.5 and WallFriction 0.2, the component into the edge is 4 and the rest is (3, 0, 0). The new velocity is (2.4, 0, 0) minus 2 times (0, 0, 1), which gives (2.4, 0, -2).

With Restitution 0 and WallFriction 0, the same input gives (3, 0, 0): the actor slides along the wall at full speed and no longer bounces. That is the behaviour most actors that should hug walls will want.

The signs need care. The formula -Restitution * into * edgeNormal does not depend on whether the tangent points inward or outward, because into carries the sign. The case of an actor already moving away from the wall when the escape is detected also comes out consistently: its outward part is scaled and mirrored just as Reflect mirrors it today.

Out-of-range values are easy to set by mistake in a subclass. A restitution above 1 would pump energy into the system, and a friction above 1 would reverse the slide. I clamp both to the range 0 to 1 with MathHelper.Clamp from the XNA framework the file already imports, and the fields themselves keep whatever a subclass assigns. Clamped values that end up exactly 1 and 0 fall back to the Reflect path, which is harmless.

The hook runs after Velocity has been updated, so an override sees the new velocity in the field and the old one in its argument. An override is free to change Velocity further, for example to stop a fragile actor outright. The loop then goes on as before: it recomputes Escaped and continues the walk. I document that the hook runs in the middle of PreCollision, so overrides should not change NavmeshTriangle or Transform.

Two comments have to follow the change. The file header says the actor "bounces off open edges", which is still true but should now mention the tunable response. The in-loop comment says the edge "reflects its velocity across that edge", which is no longer exact once restitution and friction apply, so I reword it to point at the new response and the hook. Setup is unaffected, and the imported ActorPhysicsData is not read for these values. Loading them from scene data would change a stored format, and subclasses can set the fields in their own Setup after calling base.Setup, as ActorPhysicsModel already overrides Setup.

A test should pin down several things. Default fields reproduce Vector3.Reflect exactly for a few velocities and edges. Restitution 0.5 with friction 0.2 gives (2.4, 0, -2) for the example above. Restitution 0 leaves no component along the edge normal. Values outside 0 to 1 are clamped. OnWallHit fires once on a single wall hit with the pre-bounce velocity, and it does not fire on the corner-break path.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor under gravity and drag across a navmesh, keeping it on the triangle it occupies.
- * PreCollision integrates motion and walks to neighbouring triangles, or bounces off open edges,
+ * PreCollision integrates motion and walks to neighbouring triangles, or bounces off open edges
+ * (keeping Restitution of the speed into the edge and losing WallFriction of the speed along it),
  * whenever the new position escapes the current triangle. PostCollision then snaps the actor to
  * GroundClearance above that triangle, tilts its up axis toward the surface normal and stores
  * PreviousTransform for the next step's escape test. Setup finds the starting triangle from a
@@ -21,6 +22,11 @@
         protected float Drag = 0.1f;
         protected float GroundClearance = 1.0f;
         protected float Stabilize = 0.1f;
+        // Fraction of the speed into an open edge that is kept (mirrored) on a bounce, 0..1.
+        // 1 is a perfectly elastic bounce, 0 makes the actor slide along the wall.
+        protected float Restitution = 1.0f;
+        // Fraction of the speed along an open edge that is lost on a bounce, 0..1.
+        protected float WallFriction = 0.0f;
 
         protected Matrix PreviousTransform;
 
@@ -37,6 +43,15 @@
         {
             NavmeshTriangle = newTriangle;
         }
+
+        /// <summary>
+        /// Called once for every bounce off an open edge, after Velocity has been updated.
+        /// Runs in the middle of PreCollision, so overrides may adjust Velocity but should
+        /// leave NavmeshTriangle and Transform alone.
+        /// </summary>
+        /// <param name="edge">Index of the open edge of NavmeshTriangle that was hit.</param>
+        /// <param name="velocityBefore">Velocity just before the bounce.</param>
+        protected virtual void OnWallHit(int edge, Vector3 velocityBefore) { }
 
         protected void PreCollision(TimeSpan time)
         {
@@ -63,14 +78,15 @@
                 {
                     if (NavmeshTriangle.Neighbours[Escaped] == null)
                     {
-                        // An open edge pins the actor back onto the triangle and reflects its
-                        // velocity across that edge. A second wall in a row without entering a new
-                        // triangle ends the loop.
+                        // An open edge pins the actor back onto the triangle and bounces its
+                        // velocity off that edge according to Restitution and WallFriction,
+                        // reporting the hit through OnWallHit. A second wall in a row without
+                        // entering a new triangle only pins and ends the loop.
                         Transform.Translation = NavmeshTriangle.ProjectOnto(Escapator) + NavmeshTriangle.Normal * GroundClearance;
                         if (wasReflection)
                             break;
                         wasReflection = true;
-                        Velocity = Vector3.Reflect(Velocity, NavmeshTriangle.Tangents[Escaped]);
+                        BounceOffEdge(Escaped);
                     }
                     else
                     {
@@ -85,6 +101,29 @@
                     Escaped = NavmeshTriangle.Escaped(Transform.Translation, PreviousTransform.Translation, out Escapator, out ReverseEscapator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces Velocity with its response to hitting the given open edge of NavmeshTriangle.
+        /// With Restitution 1 and WallFriction 0 this is a plain mirror across the edge.
+        /// </summary>
+        private void BounceOffEdge(int edge)
+        {
+            Vector3 before = Velocity;
+            float restitution = MathHelper.Clamp(Restitution, 0.0f, 1.0f);
+            float friction = MathHelper.Clamp(WallFriction, 0.0f, 1.0f);
+            if (restitution == 1.0f && friction == 0.0f)
+            {
+                Velocity = Vector3.Reflect(Velocity, NavmeshTriangle.Tangents[edge]);
+            }
+            else
+            {
+                Vector3 edgeNormal = Vector3.Normalize(NavmeshTriangle.Tangents[edge]);
+                float into = Vector3.Dot(Velocity, edgeNormal);
+                Vector3 along = Velocity - into * edgeNormal;
+                Velocity = along * (1.0f - friction) - restitution * into * edgeNormal;
+            }
+            OnWallHit(edge, before);
         }
 
         protected void PostCollision(TimeSpan time)
